A tree node can only be expanded or collapsed one level at a time, and there is no way to ask whether a node is currently a row of the grid. To open a whole branch, collapse a branch fully, or bring a deeply nested node into view, a caller has to walk `Parent` and `Nodes` by hand and call `Expand`/`Collapse` in the right order, which is easy to get wrong for hidden nodes. Nodes should support expanding or collapsing their entire subtree, revealing themselves by opening their ancestors, and reporting whether they are currently shown.

Each node keeps a parent link, a list of children and an expanded flag. The only operations on that state are `Expand` and `Collapse`, which hand the node to the grid's `ExpandNode` and `CollapseNode`, one level at a time. The class comment states the rule that decides what the user sees: a node is a row of the grid only when all of its ancestors are expanded. Nothing on the node exposes that rule, and nothing applies an action to more than one level.

That leaves three common jobs to the caller. To open a branch completely, someone has to recurse over `Nodes` and call `Expand` on each collapsed node. To close a branch, they must recurse the other way. To show a node buried under collapsed ancestors, they must climb `Parent` to the root and expand the ancestors from the top down. The order matters in every case. Calling the grid's expand or collapse on a node that has no row in the grid is probably not safe, because the grid almost certainly inserts or removes rows next to the node's own row. A caller who recurses naively can hit exactly that case.

I start with the rule itself. `IsShown` is true for a root and otherwise true when the parent is expanded and the parent is shown. Written recursively over `_parent`, it stays tiny. I name it so it cannot be confused with the `Visible` that `DataGridViewRow` already has, which means something else.

`ExpandAll` and `CollapseAll` go through two private static helpers. For each node whose flag must change, the helper checks whether the node's row is actually in the grid. If it is, and `_grid` is set, the helper goes through `ExpandNode`/`CollapseNode`, just as `Expand` and `Collapse` already do, so the grid still adds or removes rows and probably raises its usual events. If the node is hidden, the helper only flips `_isExpanded`. The grid already honours that flag when it builds child rows (it checks `IsExpanded` as it walks children), so a hidden subtree that is marked expanded should come out open when its ancestor is later expanded. The catch is that hidden nodes changed this way raise no grid events. I accept that, because the grid is not touching any rows for them.

The order is chosen so that the "is it shown" test holds at every step. Expanding runs top-down. Once a node is expanded, its children are shown exactly when the node is, so the check on each child stays true. Collapsing runs bottom-up. The children are handled while their parent is still expanded, so a shown parent means shown children, and the grid never has to collapse a node whose row it has already removed. I considered collapsing the node first and then clearing the flags below it. That works too, but it leaves the grid no chance to react to the inner collapses while their rows still exist. Bottom-up mirrors top-down and is easier to reason about.

`EnsureShown` first asks the parent to show itself, then expands the parent if it is collapsed. The recursion reaches the root before any expansion happens, so ancestors open from the top down. Each `Expand` therefore acts on a node that is already a row. A root does nothing. A node without a grid behaves like `Expand` does today and changes nothing.

Take the test tree: root "项目", child `dev` at level 1, and suppose `dev` has a child "coding". Both "项目" and `dev` are collapsed. Today "coding".`IsShown` has no equivalent, and the caller must expand "项目" and then `dev` by hand. With the new members, "coding".`IsShown` is false. After "coding".`EnsureShown()`, "项目" expands first and then `dev`, so "coding" becomes a row and `IsShown` is true. Calling "项目".`CollapseAll()` on the fully open tree collapses "coding" (a leaf, which probably only clears its flag through the grid), then `dev`, then "项目", leaving every `IsExpanded` false.

Existing members keep their behaviour, and `Clone` needs no change, since it already copies the flag and the links that the new members read. Tests should check that `IsShown` follows ancestor flags, and that `EnsureShown` turns a hidden grandchild into a row. They should also check that `ExpandAll` on a collapsed root leaves every descendant expanded with one grid row per node, and that `CollapseAll` leaves only the root's row while every flag reads false.

@@ -71,6 +71,14 @@
         }
 
         /// <summary>
+        /// 是否显示在表格中：所有祖先节点都已展开
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _parent == null || (_parent._isExpanded && _parent.IsShown); }
+        }
+
+        /// <summary>
         /// 展开节点
         /// </summary>
         public void Expand()
@@ -79,11 +87,37 @@
         }
 
         /// <summary>
+        /// 展开节点及其全部子孙节点
+        /// </summary>
+        public void ExpandAll()
+        {
+            ExpandSubtree(this);
+        }
+
+        /// <summary>
         /// 折叠节点
         /// </summary>
         public void Collapse()
         {
             if (_grid != null) _grid.CollapseNode(this);
+        }
+
+        /// <summary>
+        /// 折叠节点及其全部子孙节点
+        /// </summary>
+        public void CollapseAll()
+        {
+            CollapseSubtree(this);
+        }
+
+        /// <summary>
+        /// 自上而下展开所有祖先节点，使本节点显示在表格中
+        /// </summary>
+        public void EnsureShown()
+        {
+            if (_parent == null) return;
+            _parent.EnsureShown();
+            if (!_parent._isExpanded) _parent.Expand();
         }
 
         /// <summary>
@@ -100,5 +134,23 @@
             node._isExpanded = _isExpanded;
             return node;
         }
+
+        private static void ExpandSubtree(TreeGridNode node)
+        {
+            if (!node._isExpanded)
+            {
+                if (node._grid != null && node.IsShown) node._grid.ExpandNode(node);
+                else node._isExpanded = true;
+            }
+            foreach (TreeGridNode child in node._nodes) ExpandSubtree(child);
+        }
+
+        private static void CollapseSubtree(TreeGridNode node)
+        {
+            foreach (TreeGridNode child in node._nodes) CollapseSubtree(child);
+            if (!node._isExpanded) return;
+            if (node._grid != null && node.IsShown) node._grid.CollapseNode(node);
+            else node._isExpanded = false;
+        }
     }
 }
